The helpers that end a turn and that make a background write fail can be satisfied by something that happened earlier in the same test. A second turn, or a second forced failure, may then not be waited for at all. Each call should wait for its own result, and the temp folder should come back even when the expected failure never arrives, so that these tests prove what they claim.

Both helpers wait on a condition that describes the state of the whole session, not the effect of the call. Turn waits until Instance.RTurn is null and Statistics.Data.Turns is above zero. WithoutTemp waits until any output line contains DirectoryNotFoundException. Each is right the first time and too weak after that, because neither the turn count nor, probably, the output goes back to empty between two calls in one boot.

Take a game where one turn is already counted. Statistics.Data.Turns is 1, so the second half of the condition holds before the button is pressed, and if RTurn is null at the first check, Turn goes on without the new week having been recorded. With the count taken beforehand, the same call needs Turns to be above 1. For a first turn the remembered count is 0 and the condition is exactly what it is today. WithoutTemp behaves alike: with one failure already in the output, Any is true at once, the folder is recreated, and the write under test may even succeed without anyone noticing. Comparing counts, 1 is not greater than 1, so the helper waits for a second report.

I prefer remembering the count to clearing the output or resetting the statistics. Tests may well look at earlier output after calling a helper, and the statistics are themselves under test, so a helper should not wipe either. The failure count is taken after Play.Written, so that a write still running from before can report first and is not mistaken for the one the line starts. The count is needed twice, which is why it gets a small function of its own beside the helper.

WithoutTemp has a second gap that belongs to the same promise. It says that it brings the folder back, but the recreation stands after the wait, so if the wait fails its assertion the folder stays deleted and whatever writes next probably fails too, hiding the first cause. A finally block restores it in both cases, and the original assertion still surfaces. The report of the exception also does not say that the write has finished: its save flag may be cleared a moment later. Ending with Written makes the helper return only when no save is in progress, so the caller's next action does not race with the failed one. That also sharpens the check, since a failed write that never releases its flag now stops the helper itself.

The signatures stay as they are, so the tests that call these helpers need no change. What deserves pinning down is the repeated case: two forced failures in one boot must each bring a new report, and two turns in one game must each raise the count. One assumption still has to be checked, namely that every finished turn raises Statistics.Data.Turns; the present condition already relies on that for the first one.

@@ -207,12 +207,14 @@
 		}
 
 		/// <summary>
-		/// Ends the week and waits for it, the autosave and the statistics to be written.
+		/// Ends the week and waits for it, the autosave and the statistics to be written. Turns counted before
+		/// the call do not end the wait: a second turn is waited for like the first.
 		/// </summary>
 		static void Turn()
 		{
+			var turns = Statistics.Data.Turns;
 			Play.Do("call UIGame.ButtonTurn");
-			Wait(() => Instance.RTurn == null && Statistics.Data.Turns > 0);
+			Wait(() => Instance.RTurn == null && Statistics.Data.Turns > turns);
 			Written();
 		}
 
@@ -226,16 +228,34 @@
 		}
 
 		/// <summary>
-		/// Runs the line with the temp folder gone, so that its background write fails, then brings the folder back.
+		/// Runs the line with the temp folder gone, so that its background write fails, then brings the folder back,
+		/// also when the failure never comes. A failure reported before the line does not count.
 		/// </summary>
 		static void WithoutTemp(string line)
 		{
 			var temp = Path.Combine(Play.Data, "Temp");
 			Play.Written();
+			var before = Failures();
 			Directory.Delete(temp, true);
-			Commands.Run(line);
-			Wait(() => Play.Output.Any(x => x.Contains("DirectoryNotFoundException")));
-			Directory.CreateDirectory(temp);
+			try
+			{
+				Commands.Run(line);
+				Wait(() => Failures() > before);
+			}
+			finally
+			{
+				Directory.CreateDirectory(temp);
+			}
+			// The failure is reported, but its save flag may still be set: the next write needs it cleared.
+			Written();
+		}
+
+		/// <summary>
+		/// The number of writes reported so far as failed for a missing folder.
+		/// </summary>
+		static int Failures()
+		{
+			return Play.Output.Count(x => x.Contains("DirectoryNotFoundException"));
 		}
 
 		static void Wait(Func<bool> done)
